The v181 race self-test wears and photographs every listed race while the player's own beard is still on. Since a player's beard hides the race's, bearded races are recorded with the wrong beard, and nothing flags it. The player's beard should be off for the whole race loop, and a race that has a beard part which isn't showing should be listed among the problems.

The beard checks near the end also stop halfway when they fail, which misleads the next check and can leave the character without its beard. Each failure should stand alone, and the restore step should always put the player's beard back.

The rule for beards is stated in the comment above the dwarf steps: the race's beard shows only when the player has no beard of their own on, otherwise the player's shows instead. The setup step takes off the helmet and shoulder items but leaves the beard alone. The first `SetBeard("BeardNone")` comes in the dwarf step, after every race has been worn and photographed. So the photos follow the test character's face and not the race's.

Take a character who wears some beard of their own, and a race with a beard part. Under the present lines the setup step leaves that beard on, the race's beard is hidden by the rule above, and the report checks in the loop only look for missing rows, old-builder fallbacks and tusks or jaws without skin near the root. None of them asks whether the beard is visible, so the race goes through clean. With the beard taken off in setup, the race's beard can show for that same character. A character who starts with no beard gets the same result as now.

The second weakness is in the order inside the beard steps. The step that checks the dwarf's beard throws through `E` before it reaches `SetBeard(pick)`, and the following step throws before `SetBeard("BeardNone")`. Suppose the dwarf's beard fails to show and the run carries on to the next step. Today the pick is never put on, so the next step finds the race beard hidden, passes its first check, and then fails its second because the player's beard isn't on. That second failure is only an echo of the first. If I read the state, change the beard and only then check, the pick is on by the next step, and that step reports on its own subject.

The same ordering decides whether the player gets their beard back. `player.SetBeard(ownBeard0)` sits after the check that the race's beard came back, so when that check fails the character stays on `BeardNone`. The beard is probably saved with the character, which would make that more than a cosmetic leftover. The restore step already puts back the race and the kept items, so the beard belongs there, next to them. I put it ahead of `Race.Set(player, before)`, which keeps today's order of beard first, race second.

I considered taking the beard off and putting it back around each race, but that multiplies the places where a failure leaves the wrong state. Taking it off once alongside the helmet and shoulder items follows the pattern the file already has. It does mean the saved value has to be read before the first step, since by the time the dwarf section runs `GetBeard` would return `BeardNone`. The declaration therefore moves to the top, next to `before`.

Taking the beard off isn't quite enough, because a beard hidden for some other reason would still go unnoticed for every race but the Dwarf. I add a check in the loop: a race with a part of kind `beard` for which `PartShown("beard")` is false goes into `problems`. It collects rather than throws, so the remaining races still get their turn. I'm inferring that the part kind and the name `PartShown` takes are the same word; that still has to be confirmed against the race specs.

The dwarf step's own `SetBeard("BeardNone")` becomes redundant after setup, but I keep it so the step doesn't depend on what ran before it. If no beard can be picked, that step still fails with its present message. The check messages and their order inside each step stay as they are; only the moment of the beard change shifts ahead of them.

What needs pinning down is a run with a character who has a beard: bearded races should appear with their own beard, and the character should end with the beard it started with. Forcing the dwarf's beard hidden should make the first beard step fail without dragging the next one down, and the original beard should still return in the restore step.

@@ -3,7 +3,7 @@
  * race it checks the part report and head sculpt, then photographs the race. After that it checks
  * how the race's beard and the player's own beard replace each other. Problems found in the race
  * loop go into a shared list and only fail the run in the final check step, so every listed race
- * is worn and photographed first. State saved before the first step (race, removed gear,
+ * is worn and photographed first. State saved before the first step (race, beard, removed gear,
  * time-of-day debug settings, part counters) is put back in the last step.
  */
 using System;
@@ -51,6 +51,8 @@
     {
         Directory.CreateDirectory(Dir);
         var before = Race.Get(player);
+        // Read before setup takes the beard off; the restore step puts it back.
+        var ownBeard0 = player.GetBeard();
         var kept = new List<ItemDrop.ItemData>();
         // The debug flag and time are saved before setup changes them and are written back in the
         // restore step; with no EnvMan the saved values are false and 0.5.
@@ -68,6 +70,9 @@
             // an empty slot is skipped.
             foreach (var it in new[] { player.m_helmetItem, player.m_shoulderItem })
                 if (it != null) { kept.Add(it); player.UnequipItem(it, false); }
+            // A beard of the player's own hides the race's, so it is off while the races are
+            // worn and photographed.
+            player.SetBeard("BeardNone");
             E(player.GetComponent<FairyRaceLooks>() != null, "no FairyRaceLooks on the player");
             Log("  " + FefHeadSculpt.Dump(player, Path.Combine(Paths.BepInExRootPath, "fef-headverts.txt")));
             Log("  " + FefHeadSculpt.DumpTexture(player, Path.Combine(Paths.BepInExRootPath, "fef-skin.png")));
@@ -120,6 +125,10 @@
                 foreach (var line in report)
                     if ((line.StartsWith("tusk") || line.StartsWith("jaw")) && line.Contains("no skin near the root"))
                         problems.Add(race + ": " + line);
+
+                // The player's own beard is off here, so nothing should be hiding the race's.
+                if (spec.Parts.Any(p => p.Kind == "beard") && !fl.PartShown("beard"))
+                    problems.Add(race + ": the race's beard isn't showing");
 
                 // ---- the head: whether the human ears and nose were pressed in for the race's shapes ----
                 var ve = player.GetComponent<VisEquipment>();
@@ -166,12 +175,13 @@
         }
 
         // The race's beard shows when no beard of the player's own is on; the player's own shows instead of it.
-        var ownBeard0 = player.GetBeard();
         string pick = null;
         // Each beard change is checked by the step after it. This step wears the Dwarf with no
         // beard of its own and picks the first customization beard other than BeardNone. The next
-        // step checks the race beard shows, then puts on the pick; the one after checks it hid,
-        // then removes the pick; the last checks it came back.
+        // step reads whether the race beard shows and puts on the pick; the one after reads
+        // whether it hid and removes the pick; the last checks it came back. Both middle steps
+        // change the beard before they check what they read, so a failed check still leaves the
+        // beard the following step expects.
         yield return Step("v181 dwarf wears the race's beard", () =>
         {
             Race.Set(player, "Dwarf"); player.SetBeard("BeardNone");
@@ -181,8 +191,9 @@
         }, 1.4f);
         yield return Step("v181 the race's beard without a beard of your own", () =>
         {
-            E(player.GetComponent<FairyRaceLooks>().PartShown("beard"), "the dwarf's beard isn't showing");
+            var shown = player.GetComponent<FairyRaceLooks>().PartShown("beard");
             player.SetBeard(pick);
+            E(shown, "the dwarf's beard isn't showing");
         }, 1.2f);
         yield return Step("v181 your own beard instead of the race's", () =>
         {
@@ -197,14 +208,15 @@
             // the Visual scale.
             FefSelfTest180.Shot("Dwarf_ownbeard.jpg", head + cf.forward * 0.75f + cf.right * 0.35f + Vector3.up * 0.05f,
                 head - Vector3.up * 0.05f, 32f, 640, Dir);
-            E(!fl.PartShown("beard"), "the race's beard still shows over the beard picked");
-            E(ve.m_beardItemInstance != null, "Valheim's beard isn't on");
+            var hidden = !fl.PartShown("beard");
+            var ownOn = ve.m_beardItemInstance != null;
             player.SetBeard("BeardNone");
+            E(hidden, "the race's beard still shows over the beard picked");
+            E(ownOn, "Valheim's beard isn't on");
         }, 1.2f);
         yield return Step("v181 the race's beard back when yours is off", () =>
         {
             E(player.GetComponent<FairyRaceLooks>().PartShown("beard"), "the race's beard didn't come back");
-            player.SetBeard(ownBeard0);
         }, 0.5f);
 
         // Fails first on any part that fell back to the old builder since the baseline, then on
@@ -218,10 +230,11 @@
             E(problems.Count == 0, string.Join("; ", problems));
         }, 0.1f);
 
-        // Puts back the race read at the start; a kept item is re-equipped only if it is still in
-        // the inventory.
+        // Puts back the beard and race read at the start, whatever the beard checks found; a kept
+        // item is re-equipped only if it is still in the inventory.
         yield return Step("v181 restore", () =>
         {
+            player.SetBeard(ownBeard0);
             Race.Set(player, before);
             foreach (var it in kept) if (player.GetInventory().ContainsItem(it)) player.EquipItem(it, false);
             if (EnvMan.instance != null) { EnvMan.instance.m_debugTimeOfDay = dbg0; EnvMan.instance.m_debugTime = t0; }
